A damaged prop lock file currently stops the lock manager from being constructed, or leaves it without a table. Saving deletes the old file before writing the new one, so a failed write destroys the player's unlock progress.

An unreadable file should be logged and the default table used, with the unreadable contents kept aside before anything overwrites them. A failed save should leave the previous file intact, be logged, and be reported to the caller without throwing. An unlock that could not be saved must not count: the prop stays locked, with no counter increase, achievement or message.

The table of lock flags is the player's progress, and two moments put it at risk: reading it at startup and rewriting it after an unlock. Neither has any error handling today. The load checks only that the file exists, then passes the result of FileEncrypt.DecryptFileNoSave straight to JsonHelper.Deserialize. The save deletes the file and then opens a new one at the same path.

On the load side there are two bad outcomes. If decryption or parsing throws, the exception leaves LoadLockFile, and since the constructor calls that method, no manager exists at all. GamePropsManager creates its PropsLockManager in a field initializer, so the failure spreads to that class too. If Deserialize returns null instead, which is probably what some empty inputs give, PropLockDic is null and the first foreach over it fails far away from the cause.

The save side is worse, because it can create the very file the load cannot handle. Both write methods call File.Delete on Filepath and then open a FileStream with FileMode.Create. If the disk is full or the write is refused, the old table is already gone and at best a truncated file stands in its place. The stream is also closed only on the success path, so a failing Write leaves the handle open until it is finalized.

Falling back to the default table is the natural answer for an unreadable file, because the class already does that for a missing one. I clear PropLockDic first, try to read, and let the existing default block run whenever the table is still null. That covers the absent file, the exception and the null result with one condition, and the entries of the default table do not move. A readable file still replaces the table completely, with no defaults merged in.

I catch Exception there and not a narrower type. The calls in the try go through the project's own decrypting and JSON helpers, and the exact exceptions they raise for damaged input still have to be checked. Any failure at this point means the same thing to the player: there is no usable saved table. The log line gives the path and the exception message, or says that the file holds no prop table when nothing was thrown.

The fallback alone would introduce a new hazard. A file that is only locked by another process for a moment would be replaced by defaults at the next save, and the real progress would be lost without a trace. So bLoadFailed remembers that the file on disk was never understood, and the next save copies it to a name ending in .bad before replacing it. I do this at save time and not at load time because the copy then sits inside the save's own error handling: if the copy fails, the save fails, and the file is not overwritten. If nothing is saved in that session, the file stays where it is and the next start tries it again.

For the save I write the ciphertext to a file ending in .tmp in the same folder and swap it in only once it is complete. File.Replace handles the case where a table already exists, and File.Move the first save ever. Keeping the delete and merely wrapping it in a try would log the loss without preventing it. The stream sits in a using block, so the handle is released on every path. A leftover temporary file does no harm, since FileMode.Create overwrites it the next time.

The two write methods contain the same serialize, encrypt and replace sequence, and they differ only in the counter call. Repairing that sequence twice invites the copies to drift apart, so it moves into one private SaveTable that both use. The JSON, the UTF-8 encoding, the encryption call and its key argument stay as they are, so files already saved remain readable and new ones have the same format.

SaveTable returns a bool, and the two public write methods pass it on. Existing callers use WritePropLockJson as a plain statement, which still compiles when the method returns a value. What such a caller does notice is that a failed save no longer throws; it gets false and a logged error. I prefer this to rethrowing because a full disk should not tear through the game's event code, and a caller that cares can now ask.

AddUnlockPropCount keeps its place after the save and runs only when the save succeeded. That matches the present effect, where an exception during the write also prevents the call. I leave the counter outside the try, so a fault in it is not reported as a failed table save.

UnlockProp needs a decision about memory. It clears bLock before saving, so today a failed save leaves the prop open in memory while the disk says something else or nothing. I set bLock back to true and leave the loop, which skips the achievement and the message box. The cost is that on a permanently read-only installation a prop no longer stays open for the rest of the session. I accept that, because telling the player about an unlock that disappears at the next start is worse, and a restored lock means the unlock can be tried again. UnlockAllProps gets the same treatment: it records each flag before changing it, including that of "1178", which it may turn from open to locked, and restores them all if the write fails.

Take UnlockProp("1006") with that entry locked and the disk full. Today bLock becomes false, the saved file is deleted, the write raises an IOException that reaches the caller, and the next start finds a truncated file or none. With the new code the failure happens on the .tmp file, the saved table stays as it was, the error is logged, bLock returns to true and the caller sees no exception.

Now take a start with a file of random bytes. Today the constructor probably throws from the decrypting or parsing step. With the new code the error is logged, the default table is in use and the file is still in place. The first successful save then puts those bytes in the .bad copy and a valid table at Filepath, after which bLoadFailed is false and later saves make no further copy. Calling LoadLockFile again follows the same rule, so an unreadable file at that point also yields the defaults and not the earlier in-memory table.

Tests should pin down the outcomes and not the mechanics. With garbage at the path, construction succeeds, IsProplocked answers from the defaults, and a save leaves the garbage bytes in the .bad copy. With the temporary path blocked, for example by a directory of that name, WritePropLockJson returns false, the saved file is byte for byte the same, and a prop passed to UnlockProp still reports locked. A normal save followed by a fresh load should give back the same flags.

@@ -1,10 +1,11 @@
 /*
  * Keeps lock, repeat and generated flags for each prop, keyed by prop name. The table is loaded at
  * construction from an AES-encrypted JSON file under the Resources folder, or built from a
- * hard-coded default table when that file is absent. Props copy their flags from the table through
- * ChangePropLock, and callers read the state with IsProplocked and IsAllPropUnlocked. Unlocking
- * changes the entry in memory and then rewrites the whole table to the same path, so a later
- * LoadLockFile reads the unlocked state back. Writing encrypts with the same key that loading
+ * hard-coded default table when that file is absent or unreadable. Props copy their flags from the
+ * table through ChangePropLock, and callers read the state with IsProplocked and IsAllPropUnlocked.
+ * Unlocking changes the entry in memory and then rewrites the whole table to the same path, so a
+ * later LoadLockFile reads the unlocked state back. If the rewrite fails, the old file is kept and
+ * the entry is locked again. Writing encrypts with the same key that loading
  * decrypts with.
  */
 using Pathfinding.Ionic.Zip;
@@ -51,10 +52,15 @@
         /// </summary>
         public Dictionary<string, PropLock> PropLockDic;
         /// <summary>
-        /// Computed once from Application.dataPath when the class is first used; every read and
-        /// write in this class uses this one path.
+        /// Computed once from Application.dataPath when the class is first used. The saved table
+        /// always lives here; saving also uses this path with ".tmp" or ".bad" appended.
         /// </summary>
         private static readonly string Filepath = Application.dataPath+"/Resources/PropLock.json";
+        /// <summary>
+        /// True while the file on disk is one that LoadLockFile could not read. The next save then
+        /// keeps a copy of it before replacing it.
+        /// </summary>
+        private bool bLoadFailed = false;
 
         public PropsLockManager()
         {
@@ -65,14 +71,33 @@
 
         public void LoadLockFile()
         {
-            // Only the existence of the file is checked. When it exists, its decrypted contents
-            // replace the table entirely, and keys absent from the file are not filled in from the
-            // defaults below.
+            PropLockDic = null;
+            bLoadFailed = false;
+
+            // When the file can be read, its decrypted contents replace the table entirely, and
+            // keys absent from the file are not filled in from the defaults below.
             if (File.Exists(Filepath))
             {
-                PropLockDic = JsonHelper.Deserialize<Dictionary<string, PropLock>>(FileEncrypt.DecryptFileNoSave(Filepath, "ENCRYPTION_KEY_PLACEHOLDER"));
-            }
-            else
+                string reason = "it holds no prop table";
+
+                try
+                {
+                    PropLockDic = JsonHelper.Deserialize<Dictionary<string, PropLock>>(FileEncrypt.DecryptFileNoSave(Filepath, "ENCRYPTION_KEY_PLACEHOLDER"));
+                }
+                catch (Exception e)
+                {
+                    reason = e.Message;
+                }
+
+                if (PropLockDic == null)
+                {
+                    bLoadFailed = true;
+                    Debug.LogError("Cannot read prop lock file " + Filepath + ", using the default table: " + reason);
+                }
+            }
+
+            // Reached with no table when the file is absent or unreadable.
+            if (PropLockDic == null)
             {
                 // Default table of 104 entries, with keys "1000" to "1206" in steps of 2, and
                 // every generated flag false. Nothing here writes it to disk; it is persisted only
@@ -209,56 +234,76 @@
         /// <summary>
         /// 保存PropGenerated文件为PropLock.json
         /// </summary>
-        public void WritePropGeneratedJson()
-        {
-            // Serializes the whole table, including any in-memory changes, not just the generated
-            // flags.
-            string json = JsonHelper.Serialize(PropLockDic);
-
-            // The JSON text is turned into UTF-8 bytes and encrypted with the same key
-            // LoadLockFile passes to DecryptFileNoSave. If the two keys differ, the next load
-            // cannot read the file.
-            Byte[] encryData = AES.AESEncrypt(Encoding.UTF8.GetBytes(json), "ENCRYPTION_KEY_PLACEHOLDER");
-
-            // The existing file is deleted first, and FileMode.Create then writes the new
-            // ciphertext as the entire file.
-            if (File.Exists(Filepath))
-            {
-                File.Delete(Filepath);
-            }
-
-            FileStream fs = new FileStream(Filepath, FileMode.Create, FileAccess.Write);
-            fs.Write(encryData, 0, encryData.Length);
-            fs.Flush();
-            fs.Close();
+        /// <returns>False when the table could not be saved.</returns>
+        public bool WritePropGeneratedJson()
+        {
+            return SaveTable();
+        }
+
+        /// <summary>
+        /// Saves the whole table, including any in-memory changes. On failure the reason is logged,
+        /// the previously saved file is left as it was, and false is returned.
+        /// </summary>
+        private bool SaveTable()
+        {
+            string tempPath = Filepath + ".tmp";
+
+            try
+            {
+                string json = JsonHelper.Serialize(PropLockDic);
+
+                // The JSON text is turned into UTF-8 bytes and encrypted with the same key
+                // LoadLockFile passes to DecryptFileNoSave. If the two keys differ, the next load
+                // cannot read the file.
+                Byte[] encryData = AES.AESEncrypt(Encoding.UTF8.GetBytes(json), "ENCRYPTION_KEY_PLACEHOLDER");
+
+                // The saved table is only replaced once the new one is completely written.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(encryData, 0, encryData.Length);
+                    fs.Flush();
+                }
+
+                if (File.Exists(Filepath))
+                {
+                    if (bLoadFailed)
+                    {
+                        File.Copy(Filepath, Filepath + ".bad", true);
+                    }
+
+                    File.Replace(tempPath, Filepath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, Filepath);
+                }
+
+                bLoadFailed = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Cannot save prop lock file " + Filepath + ": " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
         /// 保存PropLock文件
         /// </summary>
-        public void WritePropLockJson()
-        {
-
-            // Same serialize, encrypt and replace sequence as WritePropGeneratedJson. The only
-            // difference is the unlock counter call after the file is written.
-            string json = JsonHelper.Serialize(PropLockDic);
-
-            // Must use the same key as LoadLockFile so that the saved table can be decrypted on
-            // the next load.
-            Byte[] encryData = AES.AESEncrypt(Encoding.UTF8.GetBytes(json), "ENCRYPTION_KEY_PLACEHOLDER");
-
-            if (File.Exists(Filepath))
-            {
-                File.Delete(Filepath);
-            }
-
-            FileStream fs = new FileStream(Filepath, FileMode.Create, FileAccess.Write);
-            fs.Write(encryData, 0, encryData.Length);
-            fs.Flush();
-            fs.Close();
+        /// <returns>False when the table could not be saved; the unlock is then not counted.</returns>
+        public bool WritePropLockJson()
+        {
+            // The only difference from WritePropGeneratedJson is the unlock counter call after the
+            // file is written.
+            if (!SaveTable())
+            {
+                return false;
+            }
 
             //解锁道具，存储
             GameInfo.Instance.AddUnlockPropCount();
+            return true;
         }
 
         /// <summary>
@@ -269,8 +314,11 @@
         /// </summary>
         private void UnlockAllProps()
         {
+            Dictionary<string, bool> oldLocks = new Dictionary<string, bool>();
+
             foreach (var plock in PropLockDic)
             {
+                oldLocks.Add(plock.Key, plock.Value.bLock);
 
                 if (plock.Value.bLock)
                 {
@@ -283,8 +331,15 @@
                 }
             }
 
-            // A single write after the loop persists all the changes together.
-            WritePropLockJson();
+            // A single write after the loop persists all the changes together. If it fails, every
+            // entry gets its earlier lock state back.
+            if (!WritePropLockJson())
+            {
+                foreach (var oldLock in oldLocks)
+                {
+                    PropLockDic[oldLock.Key].bLock = oldLock.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -300,8 +355,13 @@
                 {
                     plock.Value.bLock = false;
                     // The file is saved before the achievement and the message, so the unlock is
-                    // persisted even if either of the later calls fails.
-                    WritePropLockJson();
+                    // persisted even if either of the later calls fails. An unlock that cannot be
+                    // saved is taken back, and neither call is made.
+                    if (!WritePropLockJson())
+                    {
+                        plock.Value.bLock = true;
+                        break;
+                    }
 
                     // The same achievement is requested for every prop unlock, not just the first
                     // one.
